The test that refuses pause after a finish or a death clicks pause twice and checks the time scale only once, at the very end. It cannot say which case failed, and it never checks the pause popup. A refusal that still slides the grid onto the screen passes, and so might a second click that undoes a pause wrongly let through by the first. Each case needs its own check.

PauseIsRefusedAfterFinishOrDeath sets isFinish, clicks btnPause, then swaps to isDeath and clicks btnPause again. Only after both clicks does it assert that Time.timeScale is 1. The two cases are tied to one assertion, and the only thing checked is the time scale. The popup is never looked at, even though PauseStopsTimeAndResumes shows that a real pause moves PauseGrid to (-0.6, -2.49, 10).

This hides failures in two ways. First, say the finish guard fails and the first click pauses, so timeScale drops to 0. If a btnPause click while paused undoes that, the second click puts timeScale back to 1 and the final check passes. I have not confirmed that btnPause acts as a toggle; it still has to be checked. Second, a guard could block the time-scale change but still let the popup slide in, leaving a half-open pause screen on a dead player. Nothing in the test would notice. Both clicks are also run with no wait, so a popup that animates in over time would not have moved yet even if it were checked.

I want each flag checked right after its own click, after a short wait so that any tween has time to run. The wait must use real time, which the pause test already relies on: its "wait 2" works while timeScale is 0. For the popup I do not want to hard-code where the grid sits before any pause. The pause test only shows that resume sends it to (100, 100, 10); the scene's starting value may differ. So the test reads PauseGrid's localPosition right after Start and expects it unchanged after each refused click. That is exact and needs no guess. A shared helper keeps the two checks the same and keeps the test short. It asserts timeScale 1 and the unchanged grid position. It is an instance method because Host may be a member of GameTest rather than a static class.

Take the first case under the present lines. With isFinish true and a broken finish guard, the first click pauses. Suppose the second click toggles back. timeScale ends at 1 and the test passes. Under the new lines, the assertion after "click btnPause", "wait 1" sees timeScale 0 and fails at the finish case, which names the broken guard. Now take a guard that keeps timeScale at 1 but still opens the popup. Today the test passes. With the new lines, after the wait the grid is no longer at its resting position and the test fails.

Nothing else in the file needs to change. The comment above the test gains a sentence saying why each case is checked on its own. isDeath stays set at the end, as it does today. Each test starts its own level, so that does not leak into other tests. No existing check is dropped: the final timeScale 1 assertion is still made, now once per case instead of once overall.

@@ -167,13 +167,17 @@
 	[Fact]
 	public void PauseIsRefusedAfterFinishOrDeath() {
 		Start("Level1");
-		// Neither a finished nor a dead player can pause.
+		Vector3 rest = Host.Find("PauseGrid").transform.localPosition;
+		// Neither a finished nor a dead player can pause. Each case is checked on its own after a
+		// wait, so a pause let through by one flag is not hidden by the click for the other, and
+		// the popup must stay where it was.
 		Mario.Instance.marioPlayer.isFinish = true;
-		Do("click btnPause");
+		Do("click btnPause", "wait 1");
+		AssertNotPaused(rest);
 		Mario.Instance.marioPlayer.isFinish = false;
 		Mario.Instance.marioPlayer.isDeath = true;
-		Do("click btnPause");
-		Assert.Equal(1, Time.timeScale);
+		Do("click btnPause", "wait 1");
+		AssertNotPaused(rest);
 	}
 
 	[Fact]
@@ -196,4 +200,12 @@
 		line = state;
 		return Value(key);
 	}
+
+	/// <summary>
+	/// Checks that time still runs at scale 1 and that the pause grid is still at rest.
+	/// </summary>
+	void AssertNotPaused(Vector3 rest) {
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(rest, Host.Find("PauseGrid").transform.localPosition);
+	}
 }
